When an energy chart in an exported report looks wrong, nothing says why. A parameter without data gets no pie slice, one with several points shows only the first, a stacked group may sum parameters in different units, and series of unequal length are reduced to the smallest count, all silently. We want a trace warning for each case, naming the active layout. A failed build should also be traced as an error, and the exception it throws should carry the original as its inner exception, with its message unchanged. Charts themselves must come out exactly as today.

The chart makes several decisions about its source data that lose information, and it makes them all quietly. Someone looking at an exported report with a missing slice or an odd Y axis has nothing to go on but the picture. The code already knows at each of these moments that the data is not what the layout expects, so that is where the diagnostics belong.

The pie layout has two such moments. A slice is only built when the parameter's data is not null and has at least one point, and otherwise the parameter simply adds none. When there are points, the slice value is data.Points[0].Y and the rest are never looked at there. With points 4, 6 and 8 the slice is worth 4 today, and nothing records that 6 and 8 played no part. Under the new lines the slice is still worth 4, and a warning says that the parameter has 3 points and that only the first is shown.

For the parameter with several points I can use pointName, the legend name already computed for the slice, so the warning matches what the reader sees in the report. For the parameter without data I name only its group. Building a legend name for a parameter whose data may be null is probably harmless, but I would have to check that, and a diagnostic should not be the thing that introduces a failure. The group at least tells the reader which pie to look at.

In the stacked-bar rescale, the unit of a whole group comes from its first parameter, and a comment admits that the others are assumed to share it. The loop then adds up maxima and minima regardless. If a group holds one parameter in kWh with a maximum of 10 and another in m3 with a maximum of 20, the sum is 30, filed under kWh, which is a meaningless height. I do not want to change that number here, because choosing a better one is a layout decision. I do want the mismatch to be traced, with both unit codes in the text.

The place for that check matters. Hidden series and series with a NaN range add nothing to the sums, so a differing unit on one of them does no harm. I therefore compare units only inside the branch that does the adding. That way each warning points at a value that really went into the total, and the first parameter never triggers one because it is compared with its own unit.

The point count is the fourth silent reduction. The loop keeps the smallest non-empty count, so counts of 12, 0 and 8 give 8. I keep the largest count alongside it, and when it exceeds the chosen number the warning reports both, here 8 and 12. Equal counts stay quiet, and so does a chart whose series are all empty, where both numbers are 0. I leave the pie layout out of this check: it has no X axis for the count to apply to, and its own warning already covers parameters with more than one point.

The failure path needs work too. BuildChart catches everything and throws a plain Exception whose message embeds the original's full text, but the original object is dropped. Anyone catching it can read the type in a string and cannot test for it. I pass the original as the inner exception and leave the message exactly as it is, since something may display or store it. The cost is that calling ToString on the new exception now prints the original twice, which I accept in return for a usable chain. The comment there says the opposite of this, so it has to be rewritten.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Adopting a particular logging component would mean assuming things about the application that this class gives me no ground for. Throwing on bad data is the other option, but it would turn reports that export today into failures. Whether a trace listener is configured where exports run still has to be checked, since without one the warnings go nowhere useful.

The warnings share one small helper that puts the layout first, because the same data can be fine in one layout and incomplete in another. The caller's text is formatted beforehand and passed on as an argument, so braces in a parameter name cannot break the outer format. The layout lookup tolerates a missing data source, because it also runs inside the catch block, where a second exception would hide the first. The chart is created through its two-argument constructor, which I do not touch.

A test should attach a trace listener and check one warning for each case: an empty pie parameter, a pie parameter with three points, a group of two visible parameters with different units, and counts of 12 and 8. It should also check silence for a hidden parameter with a foreign unit and for equal counts. For the failure path it should pin that InnerException is the original object and that the message still begins with the present text. If the base class updates the point count more than once per build, that warning will repeat, so the count test should look for its presence and not for an exact number.

@@ -19,6 +19,7 @@
 using FENROBEX.Tasks.ExportBasedOnTemplateTask.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -74,11 +75,29 @@
             }
             catch (Exception ex)
             {
-                // The failure is rethrown as a new exception whose message embeds the full text of
-                // the original, including its stack trace, rather than chaining it as an inner
-                // exception.
-                throw new Exception("Faild to build Energy chart: \n" + ex.ToString());
-            }
+                Trace.TraceError("Energy chart ({0}): build failed: {1}", GetLayoutNameForTrace(), ex);
+
+                // The message embeds the full text of the original, including its stack trace, for
+                // callers that only show the message. The original is also chained as the inner
+                // exception, so its type stays available.
+                throw new Exception("Faild to build Energy chart: \n" + ex.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about source data that the chart does not show in full. The layout is
+        /// included because the same data can be fine in one layout and incomplete in another.
+        /// </summary>
+        private void TraceDataWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Energy chart ({0}): {1}", GetLayoutNameForTrace(), string.Format(format, args));
+        }
+
+        private string GetLayoutNameForTrace()
+        {
+            // Also used while a failure is being handled, so a missing data source must not throw.
+            EnergyParametersChartDataSource dataSource = EnergyChartDataSource;
+            return dataSource != null ? dataSource.EnergyChartLayout.ToString() : "unknown layout";
         }
 
         protected override void AddSeries(XRChart chart)
@@ -234,11 +253,23 @@
             }
 
             SeriesData data = parameterDataSource.Data as SeriesData;
+            if (data == null || data.Points.Count() == 0)
+            {
+                TraceDataWarning("a parameter of group '{0}' has no data and gets no slice.",
+                    parameterDataSource.Parameter.GetGroupName());
+            }
+
             if (data != null && data.Points.Count() > 0)
             {
                 string pointName = CommonChartUtils.CreateParameterLegendName(EnergyChartDataSource,
                     parameterDataSource, true, true, false, false);
                 SeriesPoint point = new SeriesPoint(pointName, new double[] { data.Points[0].Y });
+                if (data.Points.Count > 1)
+                {
+                    TraceDataWarning("parameter '{0}' has {1} points, but its slice shows only the first.",
+                        pointName, data.Points.Count);
+                }
+
                 if (parameterDataSource.Color.HasValue)
                 {
                     Color color = parameterDataSource.Color.Value;
@@ -440,7 +471,7 @@
             foreach (var group in groups)
             {
                 // A group's unit is taken from its first parameter, so all parameters in a group
-                // are assumed to share that unit.
+                // are assumed to share that unit. Summed parameters that do not are traced below.
                 string units = group.First().Key.GetUnitsCode();
                 float groupMaxValue = 0.0f;
                 float groupMinValue = 0.0f;
@@ -450,6 +481,13 @@
                     // add nothing. A group with none left contributes 0 to both sums.
                     if (((SingleSourceDataSourceBase)item.Key).IsVisible && !float.IsNaN(item.Value.Item1))
                     {
+                        string itemUnits = item.Key.GetUnitsCode();
+                        if (itemUnits != units)
+                        {
+                            TraceDataWarning("group '{0}' is stacked in units '{1}', but includes a parameter in '{2}'.",
+                                group.Key, units, itemUnits);
+                        }
+
                         groupMaxValue += item.Value.Item2;
                         groupMinValue += item.Value.Item1;
                     }
@@ -500,12 +538,14 @@
             // Int32.MaxValue acts as a "none found yet" mark, so any real count replaces it and an
             // unchanged value means no usable series was seen.
             int numberOfPoints = Int32.MaxValue;
+            int largestNumberOfPoints = 0;
             foreach (MeasurementParameterDataSource sourceItem in
                 EnergyChartDataSource.GetAllParameterSeriesDataSourceList())
             {
                 SeriesData data = sourceItem.Data as SeriesData;
                 if (data != null)
                 {
+                    largestNumberOfPoints = Math.Max(largestNumberOfPoints, data.Points.Count);
                     if (data.Points.Count > 0 && data.Points.Count < numberOfPoints)
                     {
                         numberOfPoints = data.Points.Count;
@@ -514,6 +554,14 @@
             }
 
             _chartNumberOfPoints = numberOfPoints != Int32.MaxValue ? numberOfPoints : 0;
+
+            // A pie has no X axis, so differing counts do not matter there.
+            if (largestNumberOfPoints > _chartNumberOfPoints &&
+                EnergyChartDataSource.EnergyChartLayout != EnergyChartLayoutType.Pie)
+            {
+                TraceDataWarning("the chart is sized for {0} points, but its longest series has {1}.",
+                    _chartNumberOfPoints, largestNumberOfPoints);
+            }
         }
     }
 }
